On the employee leave page, legacy history can go missing without anyone being told. If one old record holds a value that cannot be converted, that record and every one after it vanish. If the history cannot be read at all, the status line reports zero history rows as a success. Someone checking or printing a leave profile then trusts an incomplete record. One bad record should cost only itself. Whenever legacy history is missing, the status line should say so and stop reporting success, and the printed report should carry the same remark.

The legacy part of the history load sits inside one try block whose catch is empty. The query, the loop over its rows and every conversion inside that loop share that single catch. Whatever goes wrong in there, the outcome is the same: control jumps past the loop, nothing is recorded, and the page goes on to bind the grid and report its counts.

That has two separate effects. The first is truncation. Each row calls Convert.ToDecimal on over_vacation_days and total_days_taken, and Convert.ToDateTime on travel_from and travel_to, with only DBNull screened out. If any of those throws for one row, the row is not added, and neither is any row that comes after it, however healthy those are.

The second effect is the false report. The status call that follows passes true unconditionally and works out the history figure as the total row count minus histCount. After a failure that figure is simply however many rows were added before things went wrong, so a broken load and a short history look exactly the same.

Take an employee with four balance rows, two requests and three legacy rows, where the second legacy row carries the text 31/02/2019 as travel_from. Today the first row is added, the second throws, and the third is never looked at. The English status reads "4 balances — 2 requests — 1 history" and is passed as a success. If the query itself fails, the same employee gets "4 balances — 2 requests — 0 history", again as a success, which is also what somebody with no legacy leave would see.

Whether such a value can occur depends on the column types in leave_history, which I still have to check. If the travel and day columns are proper date and numeric types, the conversions are unlikely to fail and the query failure is the case that matters. If the table was filled from older records as text, the row failure matters just as much. The code should cope with both, because the empty catch hides both.

The heart of the fix is to separate the two failure levels. The query and the loop keep their outer try, so a failing history query still leaves the request rows in place for the grid. Inside the loop each row gets its own small try, and a row that cannot be built adds one to badRows. Because row errors no longer escape the loop, the outer catch then stands for the query failing, and it sets legacyFailed.

To keep the per-row try readable, I move the construction of a legacy row into a method of its own, BuildLegacyRow, which takes the DataRow and returns the finished EmpLeaveHistRow. Wrapping some thirty lines in yet another nested try would bury the point. It also keeps the addition all or nothing, as it is today: the list only receives a row once every conversion in it has succeeded, so no half-filled row can get in.

The text logic moves across unchanged. The over/emergency prefix still goes on before the pay label, so 2.5 extra days, remarks "x", pay type Paid and pay status Due still give "Paid · salary due — Over/Emerg: 2.5 — x" in English. The history suffix on the leave type, the fixed status text and colours and the dash for the return date are the same too, and NULL dates and days still come out as empty text, not as unreadable rows.

I considered showing the raw text when a date will not convert, which would keep the row on screen. It does not settle every case, though. The over/emergency figure has to be a number before it can be compared with zero, and an unreadable day count printed in the days column would look like a genuine entry in a leave record. Leaving the row out is what already happens to it today; what is wrong is that its neighbours go with it and nobody hears about it. So I leave it out and count it.

I also considered letting the exception reach the outer handler of the load. That would report the problem, but the grid would not be rebound, and the user would lose the sight of perfectly good request rows because of old data. The existing comment says plainly that the request rows should survive a failing history query, and I want to respect that.

The remark itself goes into a field, _histWarning, because two places need it. After the legacy block it is always assigned: one text when the query failed, another with the number of unreadable rows, and an empty string when all is well. A good load therefore wipes whatever a previous employee left behind, and ClearAll empties it along with the rows it describes. Both texts follow _language like the other display strings here.

With the new lines, the example with the bad second row ends with the first and third legacy rows in the list and the status "4 balances — 2 requests — 2 history — unreadable history rows: 1", passed as not successful. The failed query gives "4 balances — 2 requests — 0 history — history could not be loaded", likewise not successful. A clean load of three rows gives "4 balances — 2 requests — 3 history" with true, character for character what it gives now. One consequence is that a permanently bad row makes the status a failure on every visit until the record is corrected, which I think is right, since the profile really is incomplete.

The printed report is built from the same _histRows, so it needs the remark as well; paper outlives the status line. The third sub-heading is currently set to an empty string on every print, so I put _histWarning there. When nothing is missing it is still empty and the heading is as before. I expect the report layout to show that line when it has text, as it has a slot like the other sub-headings, but that should be confirmed in the preview. Another thing to confirm is that DatabaseHelper.ExecuteQuery throws on a failed query; if it returned an empty table instead, the failure would have to be detected there.

A test should pin down the middle row case first: three legacy rows with an unreadable second one must yield the first and third, in order, with a count of one. Next comes a failing history query, which must keep the request rows and report failure, and then a clean load, which must leave both the status text and the third sub-heading free of any remark. Loading a clean employee straight after a faulty one is worth including too, to show the remark does not linger. The desktop shell creates this page with no arguments, and nothing in the change asks it to do otherwise.

@@ -32,6 +32,11 @@
         /// rebuilt whenever the grid is.
         /// </summary>
         private List<EmpLeaveHistRow> _histRows = new();
+        /// <summary>
+        /// Says which legacy rows are missing from _histRows; empty when all of them were read.
+        /// Shown in the status line and on the printed report.
+        /// </summary>
+        private string _histWarning = "";
         /// <summary>
         /// Code of the picked employee; an empty string means nothing is selected, and
         /// LoadEmployeeData then clears the page.
@@ -210,6 +215,7 @@
 
                 // ── السجل التاريخي (leave_history) ──
                 int histCount = _histRows.Count;
+                int badRows = 0; bool legacyFailed = false;
                 // This block has its own catch, so a failing history query keeps the request rows
                 // already built and the page still binds them.
                 try
@@ -225,53 +231,71 @@
                         "    ORDER BY ISNULL(series_no,0), Id");
                     foreach (DataRow r in dhx.Rows)
                     {
-                        decimal ovEmrg = r["over_vacation_days"] != DBNull.Value ? Convert.ToDecimal(r["over_vacation_days"]) : 0;
-                        string remarks = r["remarks"]?.ToString() ?? "";
-                        // The over/emergency prefix is added first and the pay label is prefixed
-                        // after it, so with 2.5 extra days, remarks "x", and Paid with Due the
-                        // English text reads "Paid · salary due — Over/Emerg: 2.5 — x".
-                        if (ovEmrg > 0)
-                            remarks = (_language == 0 ? $"زائد/طارئ: {ovEmrg:0.##}" : $"Over/Emerg: {ovEmrg:0.##}")
-                                      + (string.IsNullOrEmpty(remarks) ? "" : " — " + remarks);
-                        // نوع وحالة الصرف في السبب
-                        string ptv = r["pay_type"]?.ToString() ?? "";
-                        string psv = r["pay_status"]?.ToString() ?? "";
-                        // Only the exact values Unpaid and Paid produce a label; the salary suffix
-                        // is added for Paid alone and only when pay_status is Paid or Due.
-                        string payLbl = ptv == "Unpaid"
-                            ? (_language == 0 ? "بدون أجر" : "Unpaid")
-                            : ptv == "Paid"
-                                ? (_language == 0 ? "بأجر" : "Paid") + (psv == "Paid" ? (_language == 0 ? " · صُرف الراتب" : " · salary paid") : (psv == "Due" ? (_language == 0 ? " · الراتب مستحق" : " · salary due") : ""))
-                                : "";
-                        if (payLbl.Length > 0) remarks = payLbl + (string.IsNullOrEmpty(remarks) ? "" : " — " + remarks);
-                        // Legacy rows reuse the request row shape: the series label goes in the
-                        // code column, the type gains a history suffix, and all share one fixed
-                        // status text and colours.
-                        _histRows.Add(new EmpLeaveHistRow
-                        {
-                            request_code   = r["series_label"]?.ToString() ?? "",
-                            leave_type     = (r["leave_type"]?.ToString() ?? "") + (_language == 0 ? " (تاريخي)" : " (History)"),
-                            start_display  = r["travel_from"] != DBNull.Value ? Convert.ToDateTime(r["travel_from"]).ToString("yyyy-MM-dd") : "",
-                            end_display    = r["travel_to"] != DBNull.Value ? Convert.ToDateTime(r["travel_to"]).ToString("yyyy-MM-dd") : "",
-                            total_days     = r["total_days_taken"] != DBNull.Value ? Convert.ToDecimal(r["total_days_taken"]).ToString("N1") : "",
-                            status_display = _language == 0 ? "🌴 تاريخي" : "🌴 History",
-                            status_bg      = TB("#E0F2FE"),
-                            status_fg      = TB("#075985"),
-                            reason         = remarks,
-                            return_display = "—"
-                        });
+                        // A row whose values cannot be converted is counted and left out, so the
+                        // rows after it still reach the grid.
+                        try { _histRows.Add(BuildLegacyRow(r)); } catch { badRows++; }
                     }
                 }
-                catch { }
+                catch { legacyFailed = true; }
+
+                // Always assigned, so a complete load wipes the remark of an earlier one.
+                _histWarning = legacyFailed
+                    ? (_language == 0 ? "تعذر تحميل السجل التاريخي" : "history could not be loaded")
+                    : badRows > 0
+                        ? (_language == 0 ? $"سجلات تاريخية غير مقروءة: {badRows}" : $"unreadable history rows: {badRows}")
+                        : "";
 
                 // Assigns a new list, which makes the grid rebind instead of relying on change
                 // notification.
                 dgHistory.ItemsSource = _histRows;
                 // Reports balance rows, request rows and appended history rows; the last is total
-                // rows minus histCount.
-                UpdateStatus(_language == 0 ? $"{db.Rows.Count} رصيد — {histCount} طلب — {(_histRows.Count - histCount)} تاريخي" : $"{db.Rows.Count} balances — {histCount} requests — {(_histRows.Count - histCount)} history", true);
+                // rows minus histCount. Missing legacy rows add the remark and make it a failure.
+                string counts = _language == 0 ? $"{db.Rows.Count} رصيد — {histCount} طلب — {(_histRows.Count - histCount)} تاريخي" : $"{db.Rows.Count} balances — {histCount} requests — {(_histRows.Count - histCount)} history";
+                UpdateStatus(_histWarning.Length > 0 ? counts + " — " + _histWarning : counts, _histWarning.Length == 0);
             }
             catch (Exception ex) { UpdateStatus(ex.Message, false); }
+        }
+
+        /// <summary>
+        /// Turns one leave_history row into a grid row; throws when a date or day count cannot be
+        /// converted, and the caller then counts the row as unreadable.
+        /// </summary>
+        private EmpLeaveHistRow BuildLegacyRow(DataRow r)
+        {
+            decimal ovEmrg = r["over_vacation_days"] != DBNull.Value ? Convert.ToDecimal(r["over_vacation_days"]) : 0;
+            string remarks = r["remarks"]?.ToString() ?? "";
+            // The over/emergency prefix is added first and the pay label is prefixed after it, so
+            // with 2.5 extra days, remarks "x", and Paid with Due the English text reads
+            // "Paid · salary due — Over/Emerg: 2.5 — x".
+            if (ovEmrg > 0)
+                remarks = (_language == 0 ? $"زائد/طارئ: {ovEmrg:0.##}" : $"Over/Emerg: {ovEmrg:0.##}")
+                          + (string.IsNullOrEmpty(remarks) ? "" : " — " + remarks);
+            // نوع وحالة الصرف في السبب
+            string ptv = r["pay_type"]?.ToString() ?? "";
+            string psv = r["pay_status"]?.ToString() ?? "";
+            // Only the exact values Unpaid and Paid produce a label; the salary suffix is added
+            // for Paid alone and only when pay_status is Paid or Due.
+            string payLbl = ptv == "Unpaid"
+                ? (_language == 0 ? "بدون أجر" : "Unpaid")
+                : ptv == "Paid"
+                    ? (_language == 0 ? "بأجر" : "Paid") + (psv == "Paid" ? (_language == 0 ? " · صُرف الراتب" : " · salary paid") : (psv == "Due" ? (_language == 0 ? " · الراتب مستحق" : " · salary due") : ""))
+                    : "";
+            if (payLbl.Length > 0) remarks = payLbl + (string.IsNullOrEmpty(remarks) ? "" : " — " + remarks);
+            // Legacy rows reuse the request row shape: the series label goes in the code column,
+            // the type gains a history suffix, and all share one fixed status text and colours.
+            return new EmpLeaveHistRow
+            {
+                request_code   = r["series_label"]?.ToString() ?? "",
+                leave_type     = (r["leave_type"]?.ToString() ?? "") + (_language == 0 ? " (تاريخي)" : " (History)"),
+                start_display  = r["travel_from"] != DBNull.Value ? Convert.ToDateTime(r["travel_from"]).ToString("yyyy-MM-dd") : "",
+                end_display    = r["travel_to"] != DBNull.Value ? Convert.ToDateTime(r["travel_to"]).ToString("yyyy-MM-dd") : "",
+                total_days     = r["total_days_taken"] != DBNull.Value ? Convert.ToDecimal(r["total_days_taken"]).ToString("N1") : "",
+                status_display = _language == 0 ? "🌴 تاريخي" : "🌴 History",
+                status_bg      = TB("#E0F2FE"),
+                status_fg      = TB("#075985"),
+                reason         = remarks,
+                return_display = "—"
+            };
         }
 
         /// <summary>
@@ -339,7 +363,7 @@
         {
             txtEmpName.Text = "—"; txtEmpNo.Text = ""; txtEmpDept.Text = ""; txtEmpJoin.Text = "";
             txtTotalEnt.Text = "0"; txtTotalRem.Text = "0"; txtTotalUtil.Text = "0%";
-            pnlBalCards.Children.Clear(); dgHistory.ItemsSource = null; _histRows.Clear();
+            pnlBalCards.Children.Clear(); dgHistory.ItemsSource = null; _histRows.Clear(); _histWarning = "";
         }
 
         private void EmployeePicker_Click(object sender, MouseButtonEventArgs e)
@@ -386,7 +410,8 @@
                 App.rep_hed1 = txtPageTitle.Text + " — " + txtEmpName.Text;
                 App.rep_sub_hed1 = txtEmpNo.Text + " | " + txtEmpDept.Text;
                 App.rep_sub_hed2 = $"{lblTotalEnt.Text}: {txtTotalEnt.Text} | {lblTotalRem.Text}: {txtTotalRem.Text} | {lblTotalUtil.Text}: {txtTotalUtil.Text}";
-                App.rep_sub_hed3 = ""; App.rep_sub_hed4 = "";
+                // Empty unless legacy rows are missing, so an incomplete printout says so itself.
+                App.rep_sub_hed3 = _histWarning; App.rep_sub_hed4 = "";
 
                 // Clears the width, header and layout tables the report reads; the ranges match
                 // each table's slots used here.
